The copy plan accepts any whole number as its time of day and as its daily and weekly keep counts. A plan can be on with a time that no day contains, such as minute 1500, or with a negative number of copies to keep, and nothing objects. Such a plan looks configured but cannot mean what it says, and copies are what people rely on when all else is lost. An impossible time or a negative count should be refused with an out-of-range error when it is set. Every real minute of the day, counts of zero and the present defaults must keep working, and a plan already saved must still load.

The plan describes its time as minutes after midnight, with 120 standing for 02:00, but MinuteOfDay is a plain int auto-property. It takes 1500 or -30 as readily as 120. KeepDaily and KeepWeekly are the same: they say how many copies are kept, yet they hold -1 without complaint. The type states a meaning in its comments and does nothing to hold on to it.

This matters because these three numbers steer work that runs unattended. A time past the end of the day probably never comes due if the scheduler compares it with the current minute, so the plan would be switched on and make nothing. A negative time probably counts as already passed from midnight onwards. I still have to check that comparison, but neither value is a time of day under any reading. The counts reach the rotation: the service passes plan.KeepDaily and plan.KeepWeekly to ScheduledRotation.ToRemove and goes through what comes back as old copies. A negative number is a poor thing to hand to code that chooses what to remove.

The service copies values from a request onto the plan, for instance plan.KeepWeekly = request.KeepWeekly. There may be a check on the request before that point, and if so it stays useful for a friendlier answer. The rule itself belongs to the plan, though, because the plan is what gives the numbers their meaning, and any other code that fills one in should meet the same limits. So I put the checks in the setters of the three properties, over private fields that carry the same defaults as now: 120, 7 and 4.

I considered clamping instead of refusing. Turning 1500 into 1439 would give a plan that runs at 23:59, a time nobody chose, and turning -1 into 0 would quietly change how many copies survive. Wrapping around midnight has the same fault: 1500 would become 60, which is 01:00. For a setting that decides when copies are made and which ones stay, a loud refusal is better than a guess. ArgumentOutOfRangeException fits, and its ThrowIfNegative and ThrowIfGreaterThanOrEqual helpers keep the setters short. I pass the property name, so the exception names KeepWeekly and not just value.

Take MinuteOfDay = 1500. Today the property stores 1500 and hands it back, which would be one in the morning of the following day. With the check, 1500 is not below the 1440 minutes of a day, so the setter throws and the plan keeps its former 120. Setting 1439 still succeeds and reads back as 1439, and so does 0 for midnight. The bound has to exclude 1440 itself, because that is already the next midnight and has its own spelling as 0.

Take KeepDaily = -1 next. Now it is stored as -1 and goes on to the rotation in that form. Afterwards the setter throws and the count stays at 7. Zero remains allowed for each count, since keeping no weekly copies, for example, is a sensible wish. I do not rule on both being zero together: the two are set one after the other, so a setter would have to judge a half-filled plan, and what that pair means is for the rotation to say. One thing to confirm is that nobody uses -1 to mean without limit. The comment on the plan speaks only of how many are kept, so I take it that this is not so.

Rows that are already saved need care. If a bad number sits in system.backup_plan, throwing while the row is read would lock an administrator out of the very settings they need to correct. By default EF Core writes to the backing field when it builds an entity from a query, and it finds fields named like _minuteOfDay by convention. The setters are therefore not involved in loading, and the properties keep their names and types, so the columns should stay as they are. I still need to check that the context does not configure property access for this entity. A comment beside the fields records the reason, because otherwise someone might fold them away.

The same fact sets a limit: an old bad value is not repaired by being loaded. It stays until someone saves a valid one, which the setter then accepts. I think that is right, since changing a stored plan silently is what I rejected above.

For callers, the one visible difference is the exception on an impossible value. If an assignment throws halfway through filling the plan, properties set earlier on that object have already changed in memory. The save presumably comes after all the assignments, so nothing should reach the database. Whether the exception becomes a decent reply to the user depends on the code above the service, and that is worth a look.

Tests should pin the edges. For MinuteOfDay, 0 and 1439 are accepted while -1 and 1440 throw; for both counts, 0 is accepted and -1 throws. After a refused value, the old one should still be there. A new BackupPlan should read 120, 7 and 4. A final test should write an out-of-range minute straight into the table and show that the plan loads and can then be given a valid time.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The copy plan (system.backup_plan, a single row): whether copies are
 /// made, when, what they hold, their password and how many are kept.
+/// A time outside the day or a negative count is refused when it is set.
 /// </summary>
 public sealed class BackupPlan
 {
@@ -11,16 +12,58 @@
     /// </summary>
     public const int SingleId = 1;
 
+    private const int MinutesPerDay = 24 * 60;
+
+    // EF Core fills these fields directly when it reads the row, so a plan
+    // saved with a bad value still loads and can be corrected.
+    private int _minuteOfDay = 120;
+    private int _keepDaily = 7;
+    private int _keepWeekly = 4;
+
     public int Id { get; set; } = SingleId;
     public bool Enabled { get; set; }
     /// <summary>
-    /// Minutes after midnight: 120 is 02:00.
+    /// Minutes after midnight, from 0 (00:00) to 1439 (23:59): 120 is 02:00.
     /// </summary>
-    public int MinuteOfDay { get; set; } = 120;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a minute of the day.
+    /// </exception>
+    public int MinuteOfDay
+    {
+        get => _minuteOfDay;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(MinuteOfDay));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(value, MinutesPerDay, nameof(MinuteOfDay));
+            _minuteOfDay = value;
+        }
+    }
     public bool IncludeFiles { get; set; } = true;
     public string? Password { get; set; }
-    public int KeepDaily { get; set; } = 7;
-    public int KeepWeekly { get; set; } = 4;
+
+    /// <summary>How many daily copies are kept; zero or more.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int KeepDaily
+    {
+        get => _keepDaily;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(KeepDaily));
+            _keepDaily = value;
+        }
+    }
+
+    /// <summary>How many weekly copies are kept; zero or more.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int KeepWeekly
+    {
+        get => _keepWeekly;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(KeepWeekly));
+            _keepWeekly = value;
+        }
+    }
 
     /// <summary>The day of the last scheduled run.</summary>
     public DateOnly? LastScheduledOn { get; set; }
